Every state read on the synchronised list view (Count, CurrentItem, IsEmpty and the like) and every MoveCurrentTo call creates a delegate, even when the caller is already on the right thread and nothing needs marshalling. Bindings and loops do this constantly, so the common case produces garbage for no benefit. Same-thread reads and moves should cost close to what the plain base view costs. Cross-thread calls must still run on the sync object's thread with the same results. It is acceptable if a sync object replaced while a cross-thread call is starting already applies to that call. Refresh can stay as it is.

The overrides here all have one shape. Count is Invoke(new Func<int>(GetCount)), CurrentItem is Invoke(new Func<object>(GetCurrentItem)), and MoveCurrentToNext wraps base.MoveCurrentToNext in a Func<bool> in the same way. The delegate is built as the argument, so it exists before anything has asked whether marshalling is needed. The file's own header says that the helper runs the call on the sync object's thread when InvokeRequired is true and otherwise on the caller's thread. In that second case the delegate has served no purpose.

C# does not reuse a delegate made from an instance method: each evaluation of new Func<int>(GetCount) puts a fresh object on the heap. One is trivial, but these are the members that a WPF view is asked for most. Bindings and item controls read the current item, position and count over and over, and the base view probably consults its own virtual members as well, which would land in these overrides again. The view model for binding list filter conditions, for instance, has a getter that reads CurrentItem and a setter that calls MoveCurrentTo, so ordinary property traffic goes straight through this path.

The cause is therefore the order of work, not the marshalling itself. The question of whether the call may run here has to come first, and the delegate should be created only if the answer is no. I put that question into one small private property, IsMarshallingRequired, which takes SyncObject into a local, tests it for null and then reads InvokeRequired. Each state property and each MoveCurrentTo method then picks between the existing Invoke call and the plain base member.

The private getters suggest another route: build the delegates once per view and keep them in fields. That would remove the repeated allocation too, but it costs a field for every member on every view, including views that are never touched from a second thread, and a same-thread read would still go through the helper and a delegate call. Asking first removes both the object and the indirection, and it leaves the instance no larger than it is now.

I also consider having each override fetch the sync object itself and call its Invoke directly when needed. That would read the object only once, but it would repeat the cast from object to bool or int in every member except CurrentItem, which the typed helpers already take care of. I prefer to leave the cross-thread route where it is and let the overrides decide only whether to take it.

The price is that a marshalled call now looks at SyncObject twice, once in IsMarshallingRequired and once in the helper. For a call that is about to wait on another thread, a second InvokeRequired check should be negligible. It does have one visible consequence: if someone assigns a different SyncObject between the two looks, the helper decides by the new one. That is still a sound outcome, because the helper makes its own decision and never relies on the earlier answer; it behaves as though the swap had come a moment sooner. The comment on SyncObject currently promises that swapping affects only later calls, so that sentence has to be corrected.

Take a view over three items, read on the thread that owns it, so InvokeRequired is false. Today Count allocates a Func<int> pointing at GetCount, passes it to Invoke, and gets 3. With the check first, IsMarshallingRequired is false, base.Count is read, and the answer is the same 3 with no delegate at all. MoveCurrentToPosition(1) likewise goes from a new Func<int, bool> plus the helper to a plain base.MoveCurrentToPosition(1), and returns whatever bool the base gives.

Now take the same view with its first item current, read from a worker thread where InvokeRequired is true. CurrentPosition today builds a Func<int> for GetCurrentPosition and the helper runs it on the sync thread, giving 0. Afterwards IsMarshallingRequired is true, the very same Invoke(new Func<int>(GetCurrentPosition)) is evaluated, and the result is still 0. The private getters stay necessary for exactly this case, since a delegate needs a method to point at.

A null SyncObject needs care because the setter accepts null. IsMarshallingRequired tests for null before touching InvokeRequired, so such a view goes straight to the base member, which matches how the field's comment describes it: every call runs directly. Because the check reads the virtual SyncObject property and not the field, a subclass that supplies its own object is still respected.

I leave Refresh on its current path. Rebuilding a view should dwarf the cost of a single delegate, so testing first would gain nothing measurable there. The general helpers also keep their signatures, since they are protected internal and other code may probably call them. The header comment, which says that each override hands over a delegate, becomes untrue for everything except Refresh, so it needs rewording, as do the summary on the first state property and the remark in MoveCurrentTo about how the item is passed.

A test can use a fake ISynchronizeInvoke with a settable InvokeRequired and a counter on Invoke. With the flag false, each state property and each MoveCurrentTo method should return what a plain ListCollectionView over the same list returns, and the counter should stay at zero. With the flag true, each outside access should reach the fake's Invoke and yield the same value. The fake should report false while it is running a delegate, as a real one does on its own thread, or nested reads will blur the count.

The allocation claim itself can be pinned by warming up Count and then comparing the thread's allocated bytes around a long loop of reads, where the runtime offers that counter. Two further cases are worth having: SyncObject set to null, and a subclass that overrides SyncObject, since both depend on the new check asking the property in the right order.

@@ -1,8 +1,10 @@
 /*
  * Lets a ListCollectionView be used from several threads by routing state reads, Refresh and the
- * MoveCurrentTo methods through an ISynchronizeInvoke. Each override hands a delegate for the base
- * member to an Invoke helper. The helper runs the call synchronously on the sync object's thread
- * when InvokeRequired is true, and otherwise on the caller's thread. Private getters give each
+ * MoveCurrentTo methods through an ISynchronizeInvoke. State reads and the MoveCurrentTo methods
+ * first test whether marshalling is required. If it is not, they use the base member directly and
+ * create no delegate. Otherwise, and always for Refresh, a delegate for the base member goes to an
+ * Invoke helper. The helper runs the call synchronously on the sync object's thread when
+ * InvokeRequired is true, and otherwise on the caller's thread. Private getters give each
  * base property a method that a delegate can point at. The sync object starts as the shared
  * default and can be replaced through SyncObject.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Because this is virtual, a subclass can supply another object. Each helper reads it once
-        /// per call, so swapping it affects only later calls.
+        /// per call. A marshalled state read or MoveCurrentTo call also reads it beforehand, to test
+        /// it, so a swap between the two reads already applies to that call.
         /// </summary>
         public virtual ISynchronizeInvoke SyncObject
         {
@@ -42,26 +45,41 @@
         }
 
         /// <summary>
-        /// Marshals a call to a private getter that reads the base value, so the read happens on
-        /// the sync thread when required; the result comes back typed as the property.
-        /// </summary>
-        public override bool IsEmpty => Invoke(new Func<bool>(GetIsEmpty));
-
-        public override int Count => Invoke(new Func<int>(GetCount));
+        /// Reads the base value directly when no marshalling is required. Otherwise marshals a call
+        /// to a private getter, so the read happens on the sync thread; the result comes back typed
+        /// as the property.
+        /// </summary>
+        public override bool IsEmpty => IsMarshallingRequired
+            ? Invoke(new Func<bool>(GetIsEmpty))
+            : base.IsEmpty;
+
+        public override int Count => IsMarshallingRequired
+            ? Invoke(new Func<int>(GetCount))
+            : base.Count;
 
         /// <summary>
         /// CurrentItem is read through the same path, so callers on any thread get the value as
         /// read on the owning thread.
         /// </summary>
-        public override object CurrentItem => Invoke(new Func<object>(GetCurrentItem));
-
-        public override int CurrentPosition => Invoke(new Func<int>(GetCurrentPosition));
-
-        public override bool IsCurrentAfterLast => Invoke(new Func<bool>(GetIsCurrentAfterLast));
-
-        public override bool IsCurrentBeforeFirst => Invoke(new Func<bool>(GetIsCurrentBeforeFirst));
-
-        public override bool NeedsRefresh => Invoke(new Func<bool>(GetNeedsRefresh));
+        public override object CurrentItem => IsMarshallingRequired
+            ? Invoke(new Func<object>(GetCurrentItem))
+            : base.CurrentItem;
+
+        public override int CurrentPosition => IsMarshallingRequired
+            ? Invoke(new Func<int>(GetCurrentPosition))
+            : base.CurrentPosition;
+
+        public override bool IsCurrentAfterLast => IsMarshallingRequired
+            ? Invoke(new Func<bool>(GetIsCurrentAfterLast))
+            : base.IsCurrentAfterLast;
+
+        public override bool IsCurrentBeforeFirst => IsMarshallingRequired
+            ? Invoke(new Func<bool>(GetIsCurrentBeforeFirst))
+            : base.IsCurrentBeforeFirst;
+
+        public override bool NeedsRefresh => IsMarshallingRequired
+            ? Invoke(new Func<bool>(GetNeedsRefresh))
+            : base.NeedsRefresh;
 
         // default constructor
         public SyncListCollectionView(IList List)
@@ -82,36 +100,59 @@
 
         public override bool MoveCurrentTo(object item)
         {
-            // The item is passed as an argument rather than captured, and the base result is cast
-            // back to bool.
-            return Invoke(new Func<object, bool>(base.MoveCurrentTo), item);
+            // When marshalled, the item is passed as an argument rather than captured, and the base
+            // result is cast back to bool.
+            return IsMarshallingRequired
+                ? Invoke(new Func<object, bool>(base.MoveCurrentTo), item)
+                : base.MoveCurrentTo(item);
         }
 
         public override bool MoveCurrentToFirst()
         {
-            return Invoke(new Func<bool>(base.MoveCurrentToFirst));
+            return IsMarshallingRequired
+                ? Invoke(new Func<bool>(base.MoveCurrentToFirst))
+                : base.MoveCurrentToFirst();
         }
 
         public override bool MoveCurrentToLast()
         {
-            return Invoke(new Func<bool>(base.MoveCurrentToLast));
+            return IsMarshallingRequired
+                ? Invoke(new Func<bool>(base.MoveCurrentToLast))
+                : base.MoveCurrentToLast();
         }
 
         public override bool MoveCurrentToNext()
         {
-            return Invoke(new Func<bool>(base.MoveCurrentToNext));
+            return IsMarshallingRequired
+                ? Invoke(new Func<bool>(base.MoveCurrentToNext))
+                : base.MoveCurrentToNext();
         }
 
         public override bool MoveCurrentToPosition(int position)
         {
             // The position is passed through unchanged, so the base class's range handling
             // applies.
-            return Invoke(new Func<int, bool>(base.MoveCurrentToPosition), position);
+            return IsMarshallingRequired
+                ? Invoke(new Func<int, bool>(base.MoveCurrentToPosition), position)
+                : base.MoveCurrentToPosition(position);
         }
 
         public override bool MoveCurrentToPrevious()
         {
-            return Invoke(new Func<bool>(base.MoveCurrentToPrevious));
+            return IsMarshallingRequired
+                ? Invoke(new Func<bool>(base.MoveCurrentToPrevious))
+                : base.MoveCurrentToPrevious();
+        }
+
+        // tested before a delegate is created, so calls that can run
+        // on the caller's thread allocate nothing
+        private bool IsMarshallingRequired
+        {
+            get
+            {
+                ISynchronizeInvoke syncObject = SyncObject;
+                return syncObject != null && syncObject.InvokeRequired;
+            }
         }
 
         // below are getters
